When a report rectangle has different border styles on its sides, each side is painted as a separate stroke, even where neighbouring sides share a style. With thick borders this leaves a notch at every square corner between two matching sides, and a dashed border restarts its pattern at each corner. Neighbouring sides with the same style should look like one continuous line around the corner, including the corner between left and top. Sides set to None must stay unpainted, rounded corners must stay with the side that draws them today, and a change of style must still be visible.

The part of the painting code that matters here is the branch for sides whose styles differ. It defines a local routine that takes a style and a side builder, skips the side when the style is None, creates a pen in BorderColor, asks the builder for a path and strokes it. It then calls that routine four times: top, right, bottom, left. Every painted side therefore goes to DrawPath alone, whatever its neighbours look like.

The cause sits in the builders as much as in that routine. Each one creates its own GraphicsPath, adds its segments and returns it. Two sides can never end up in the same figure, because neither has any way to continue what the other began. GDI+ applies line joins only between segments of one figure. At the ends of separate open figures it applies caps, and the pen here leaves the caps at their default, which is flat.

Take a rectangle at (0,0), 300 wide and 90 high, without rounding, with a pen 6 units wide. Top, right and bottom are Solid and left is None. Under the present code the top line ends flat at x = 300 and covers y from -3 to 3. The right line starts flat at y = 0 and covers x from 297 to 303. Nothing covers the square from (300,-3) to (303,0), so the corner has a 3 by 3 notch. The bottom-right corner has the same one.

With dashes the flaw is different. Each DrawPath call starts the dash pattern at the beginning of its own path. If top and right share a dashed style while the others do not, the pattern runs along the top, breaks off wherever it happens to be, and begins again at the top-right corner. Two sides that carry the same setting then look like two unrelated lines.

I want neighbouring sides with equal styles to form what I call a run, and each run to be stroked once along one path. The segments inside a run then belong to one figure, so the pen's default mitre join fills a square corner and the dash pattern carries on through it. At the corner where one run ends and another starts, the strokes stay separate. They have different styles, so no single pen could draw both.

A smaller remedy would be to keep four strokes and give the pen square caps. That fills the notch, but it also lengthens the free end of a border whose neighbour is None, so a lone top line would stick out by half its width on each side. It does nothing for the dash restart either. Joining the sides addresses the cause and leaves the free ends as they are.

Another option is to leave the builders alone and glue their results together with AddPath and its connect argument. I prefer to let the builders append to a path they are given. Consecutive AddArc and AddLine calls on an open figure already connect to each other, so no intermediate paths are needed and the geometry in each builder stays as it is. They become AddTopSide, AddRightSide, AddBottomSide and AddLeftSide, since they no longer return a shape of their own.

The order of the builders makes this safe. They all run clockwise, and each owns the arc at its starting corner plus its straight edge, stopping where the next side's corner begins. So when right is appended after top, its first point is where top stopped, and the automatic connection adds no visible extra stroke. Arc ownership does not change: the top-right arc still belongs to the right side, whether or not top is part of the same run.

The awkward case is the wrap from left to top. Suppose left and top are Solid while right and bottom are None. A scan that always began at top would produce one run for top and a later one for left, and the top-left corner would keep its notch. So I first look for a side whose previous neighbour has a different style. Top equals left, so it is passed over; right is None while top is Solid, so the scan starts there.

From that start the runs are right plus bottom, which is None and is not stroked, and then left plus top. The second run goes up the left edge to (0,0) and on along the top to (300,0) in one figure, so the corner is joined. The search for the start always succeeds in this branch, because the styles are known to differ somewhere. I still bound it at the last index, so that the loop ends even if someone later passes four equal styles.

When the styles alternate, say Solid on top and bottom and one dashed style on right and left, no two neighbours match. There are then four runs of one side each, and every side gets its own path and pen as today. The painting order may start at a side other than top, as in the wrap case. I accept that, because all the strokes use the same BorderColor and none is meant to sit above another.

The pen setup stays the same: Solid keeps the default line, and any other style takes a custom dash from GraphicsLineBrick.DashPattern. The styles stay plain ints compared with BorderStyle values, which fits the property synchronizer, since it writes them to the control as ints. I also dispose each run's path once it has been stroked. The pen passed to the same call is already disposed right after it, so DrawPath probably does not hold on to its arguments.

What users will notice is limited to rectangles with mixed styles. Square corners between matching sides become filled, and dashes on the second and later sides of a run may fall in slightly different places, because the pattern no longer starts afresh there. That shift is the purpose of the change, but any stored reference images of such reports would need renewing. The opening comment speaks of separate per-side paths, so it has to describe runs instead.

A test should paint onto a bitmap and look at pixels near the corners. With top and right Solid and thick, the outer square at the top-right corner should be filled; with left and top Solid and the rest None, the same should hold at top-left. With only top Solid, nothing should appear beyond either end of the line. An alternating case should show all four sides, and a rounded corner between a None top and a Solid right should still have its arc.

@@ -4,7 +4,7 @@
  * radii from the model in UpdateFrom, saves and loads its layout by serializing that model, and
  * picks a brick in CreateBrick. GraphicsRectangleBrick reads those values back from its owning
  * control when it paints. It builds one rounded outline for the fill and for uniform borders, and
- * separate per-side paths when the side styles differ. GxReportRectangleDesigner changes
+ * one path per run of neighbouring equal styles when they differ. GxReportRectangleDesigner changes
  * hit-testing so a transparent rectangle can only be picked near its edge.
  */
 using System;
@@ -372,10 +372,10 @@
 		}
 
 		/// <summary>
-		/// Shared shape of the four per-side path builders so Draw can pass any of them to one
-		/// painting routine.
-		/// </summary>
-		private delegate GraphicsPath GetPathDelegate(RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight);
+		/// Shared shape of the four side builders. Each one appends its side to the given path, so
+		/// neighbouring sides can be chained into one continuous figure.
+		/// </summary>
+		private delegate void AddSideDelegate(GraphicsPath path, RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight);
 
 		/// <summary>
 		/// Builds one closed outline clockwise from the top-left corner. Within an open figure,
@@ -431,10 +431,8 @@
 		/// once. Top owns top-left. Example: a 100-wide rect with diameters 20 (top-left) and 10
 		/// (top-right) gives a top line from Left+10 to Right-5.
 		/// </summary>
-		static GraphicsPath RoundedRectangleTop(RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
-		{
-			GraphicsPath path = new GraphicsPath();
-
+		static void AddTopSide(GraphicsPath path, RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
+		{
 			float lineStartX = bounds.Left;
 			// add topLeft corner
 			if (diameterTopLeft > 0)
@@ -452,18 +450,14 @@
 			// The line is skipped only when the two corner arcs would overlap along this side.
 			if (lineStartX <= lineEndX)
 				path.AddLine(lineStartX, bounds.Top, lineEndX, bounds.Top);
-
-			return path;
 		}
 
 		/// <summary>
 		/// Owns the top-right arc; its line runs from below that arc down to the start of the
 		/// bottom-right arc.
 		/// </summary>
-		static GraphicsPath RoundedRectangleRight(RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
-		{
-			GraphicsPath path = new GraphicsPath();
-
+		static void AddRightSide(GraphicsPath path, RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
+		{
 			float lineStartY = bounds.Top;
 			//add topRight corner
 			if (diameterTopRight > 0)
@@ -480,18 +474,14 @@
 
 			if (lineStartY <= lineEndY)
 				path.AddLine(bounds.Right, lineStartY, bounds.Right, lineEndY);
-
-			return path;
 		}
 
 		/// <summary>
 		/// Runs right to left to keep the clockwise order; it owns the bottom-right arc and stops
 		/// where the bottom-left arc begins.
 		/// </summary>
-		static GraphicsPath RoundedRectangleBottom(RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
-		{
-			GraphicsPath path = new GraphicsPath();
-
+		static void AddBottomSide(GraphicsPath path, RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
+		{
 			float lineStartX = bounds.Right;
 			//add bottomRight corner
 			if (diameterBottomRight > 0)
@@ -508,18 +498,14 @@
 
 			if (lineEndX <= lineStartX)
 				path.AddLine(lineStartX, bounds.Bottom, lineEndX, bounds.Bottom);
-
-			return path;
 		}
 
 		/// <summary>
 		/// Runs bottom to top; it owns the bottom-left arc and stops where the top-left arc (drawn
 		/// by the top side) begins.
 		/// </summary>
-		static GraphicsPath RoundedRectangleLeft(RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
-		{
-			GraphicsPath path = new GraphicsPath();
-
+		static void AddLeftSide(GraphicsPath path, RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
+		{
 			float lineStartY = bounds.Bottom;
 			//add bottomLeft corner
 			if (diameterBottomLeft > 0)
@@ -536,8 +522,53 @@
 
 			if (lineEndY <= lineStartY)
 				path.AddLine(bounds.Left, lineStartY, bounds.Left, lineEndY);
-
-			return path;
+		}
+
+		/// <summary>
+		/// Strokes borders whose side styles differ. Neighbouring sides with the same style form a
+		/// run that is stroked as one path, so its corners are joined and its dashes continue
+		/// around them. The styles are given clockwise: top, right, bottom, left. Example: left and
+		/// top Solid with right and bottom None gives one stroke, up the left side and along the top.
+		/// </summary>
+		private void DrawBorderRuns(IGraphics gr, float width, int[] borderStyles, RectangleF bounds, float diameterTopLeft, float diameterTopRight, float diameterBottomLeft, float diameterBottomRight)
+		{
+			AddSideDelegate[] addSides = { AddTopSide, AddRightSide, AddBottomSide, AddLeftSide };
+			int sideCount = addSides.Length;
+
+			// Start at a side that differs from the one before it, so that the step from left back
+			// to top does not split a run.
+			int first = 0;
+			while (first < sideCount - 1 && borderStyles[first] == borderStyles[(first + sideCount - 1) % sideCount])
+				first++;
+
+			int done = 0;
+			while (done < sideCount)
+			{
+				int borderStyle = borderStyles[(first + done) % sideCount];
+				using (GraphicsPath borderPath = new GraphicsPath())
+				{
+					do
+					{
+						addSides[(first + done) % sideCount](borderPath, bounds, diameterTopLeft, diameterTopRight, diameterBottomLeft, diameterBottomRight);
+						done++;
+					}
+					while (done < sideCount && borderStyles[(first + done) % sideCount] == borderStyle);
+
+					if (borderStyle != (int)BorderStyle.None)
+					{
+						using (Pen penStyle = new Pen(BorderColor, width))
+						{
+							if (borderStyle != (int)BorderStyle.Solid)
+							{
+								penStyle.DashStyle = DashStyle.Custom;
+								penStyle.DashPattern = GraphicsLineBrick.DashPattern(borderStyle);
+							}
+
+							gr.DrawPath(penStyle, borderPath);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -618,31 +649,17 @@
 					}
 					else
 					{
-						// Sides with differing styles are each stroked as their own path, so each
-						// can have its own dash; sides set to None are skipped.
-						Action<int, GetPathDelegate> paintAcion = delegate(int borderStyle, GetPathDelegate getPath)
+						// Each run of neighbouring sides with one style is stroked as its own path, so
+						// each can have its own dash; sides set to None are skipped.
+						int[] borderStyles = new int[]
 						{
-							if (borderStyle != (int)BorderStyle.None)
-							{
-								using (Pen penStyle = new Pen(BorderColor, width))
-								{
-									if (borderStyle != (int)BorderStyle.Solid)
-									{
-										penStyle.DashStyle = DashStyle.Custom;
-										penStyle.DashPattern = GraphicsLineBrick.DashPattern(borderStyle);
-									}
-
-									GraphicsPath borderPath = getPath(rect, diameterTopLeft, diameterTopRight, diameterBottomLeft, diameterBottomRight);
-
-									gr.DrawPath(penStyle, borderPath);
-								}
-							}
+							rectangle.BorderStyleTop,
+							rectangle.BorderStyleRight,
+							rectangle.BorderStyleBottom,
+							rectangle.BorderStyleLeft
 						};
 
-						paintAcion(rectangle.BorderStyleTop, RoundedRectangleTop);
-						paintAcion(rectangle.BorderStyleRight, RoundedRectangleRight);
-						paintAcion(rectangle.BorderStyleBottom, RoundedRectangleBottom);
-						paintAcion(rectangle.BorderStyleLeft, RoundedRectangleLeft);
+						DrawBorderRuns(gr, width, borderStyles, rect, diameterTopLeft, diameterTopRight, diameterBottomLeft, diameterBottomRight);
 					}
 				}
 			}
